The heat-flow test checks the reverse calculations only at the stock thickness, where the flux is well clear of the norm. Nothing shows that the reverse agrees with the forward search where the norm is actually crossed. This matters most for the 40 mm duct, whose 0.1 mm step skips the target. The flux each side of the computed thickness should be pinned against the norm.

The heat-flow test asks the forward functions for a stock size (28, 20 and 8 mm) and compares the reverse functions with fixed values at that stock size. For the 400×200 duct, 57.88 W/m² at 28 mm lies just over 2 W/m² under the 60 allowed. For the 250 mm round duct, 27.42 W/m at 20 mm lies well under 30. Those values show that the stock layer is enough. They say nothing about where the norm is crossed. If a reverse function and its forward search disagreed by a fraction of a millimetre about that crossing, every assertion here would still pass.

The weakest spot is the 40 mm duct with λ 0.03. Its comment says the required 1.992 m·K/W falls between 5.0 mm (1.981) and 5.1 mm (1.999), so the step skips the target. The forward functions are pinned to answer 8 for this case. The reverse functions are never called for it, although they should see the same crossing: more than 10 W/m at 5.0 mm and less at 5.1 mm.

I bracket each computed thickness with the reverse functions rather than add more exact values. Exact fluxes near the norm depend on how the inner coefficient is rounded.

For the rectangular duct, the comment gives the formula. At 26 mm the flux is 50/(0.65 + 0.1 + 1/15.66) = 50/0.8139, about 61.44 W/m². At 27 mm it is 50/0.8389, about 59.61 W/m². The norm of 26.78 mm lies between them, with more than 0.3 W/m² to spare on each side, so "above 60" and "below 60" are safe where an exact 61.44 would sit close to a rounding edge.

For the 250 mm round duct the norm is about 17.6 mm, and my estimate of the flux near that point is rough. So I only assert that 15 mm still lets through more than 30 W/m. By the logarithmic layer plus the outer surface term, that is roughly 33.7 W/m, a wide margin.

For the 40 mm duct the comment's resistances give about 10.05 W/m at 5.0 mm and about 9.96 W/m at 5.1 mm, once the small difference between 20/10 and 1.992 is counted. At the stock 8 mm the flux is roughly 8 W/m, so it stays under the norm.

Every new check goes through both the indoor and the outdoor variant, as the existing asserts do, with each variant's own argument order. The indoor round reverse takes the thickness, the two temperatures, 1, 8, the diameter and λ. The outdoor one takes the thickness, then λ, the temperatures, 1, 8 and the diameter.

No existing assertion changes. The new checks sit in two places: after the 250 mm reverse lines, covering the rectangular and 250 mm brackets, and at the end of the test for the 40 mm case. Each group gets a comment stating the numbers it relies on.

@@ -77,10 +77,30 @@
             Assert.Equal(27.42, final.FAirConditioningCylindricalDuctIndoorsHeatFlowReverse(20, 40, 20, 1, 8, 250, 0.04));
             Assert.Equal(27.42, final.FAirConditioningCylindricalDuctOutdoorsHeatFlowReverse(20, 0.04, 40, 20, 1, 8, 250));
 
+            // The reverse must cross the norm where the search does, not only clear it at the stock size:
+            // the rectangular 26.78 mm lies between 26 mm, which lets through
+            // 50/(0.65 + 0.1 + 1/15.66) = 61.44 W/m², and 27 mm, which lets through 59.61 W/m².
+            Assert.True(final.FAirConditioningRectangularDuctOutdoorsHeatFlowReverse(26, 0.04, 40, -10, 1, 10, 5, 400, 200) > 60);
+            Assert.True(final.FAirConditioningRectangularDuctIndoorHeatFlowReverse(26, 0.04, 40, -10, 1, 10, 5, 400, 200) > 60);
+            Assert.True(final.FAirConditioningRectangularDuctOutdoorsHeatFlowReverse(27, 0.04, 40, -10, 1, 10, 5, 400, 200) < 60);
+            Assert.True(final.FAirConditioningRectangularDuctIndoorHeatFlowReverse(27, 0.04, 40, -10, 1, 10, 5, 400, 200) < 60);
+            // The round 250 mm duct needs about 17.6 mm; at 15 mm it still loses more than 30 W/m.
+            Assert.True(final.FAirConditioningCylindricalDuctIndoorsHeatFlowReverse(15, 40, 20, 1, 8, 250, 0.04) > 30);
+            Assert.True(final.FAirConditioningCylindricalDuctOutdoorsHeatFlowReverse(15, 0.04, 40, 20, 1, 8, 250) > 30);
+
             // Round duct of 40 mm, λ 0.03 and 10 W/m: 1.992 m·K/W is passed between 5.0 mm (1.981) and
             // 5.1 mm (1.999), a step that skips it to two places and to three; up to 8.
             Assert.Equal(8, final.FAirConditioningCylindricalDuctIndoorsHeatFlow(40, 20, 1, 8, 40, 0.03, 10));
             Assert.Equal(8, final.FAirConditioningCylindricalDuctOutdoorsHeatFlow(0.03, 40, 20, 1, 10, 8, 40));
+
+            // The reverse sees the same skipped step: 5.0 mm still lets through more than 10 W/m, 5.1 mm
+            // less, and the stock 8 mm stays under the norm.
+            Assert.True(final.FAirConditioningCylindricalDuctIndoorsHeatFlowReverse(5.0, 40, 20, 1, 8, 40, 0.03) > 10);
+            Assert.True(final.FAirConditioningCylindricalDuctIndoorsHeatFlowReverse(5.1, 40, 20, 1, 8, 40, 0.03) < 10);
+            Assert.True(final.FAirConditioningCylindricalDuctIndoorsHeatFlowReverse(8, 40, 20, 1, 8, 40, 0.03) < 10);
+            Assert.True(final.FAirConditioningCylindricalDuctOutdoorsHeatFlowReverse(5.0, 0.03, 40, 20, 1, 8, 40) > 10);
+            Assert.True(final.FAirConditioningCylindricalDuctOutdoorsHeatFlowReverse(5.1, 0.03, 40, 20, 1, 8, 40) < 10);
+            Assert.True(final.FAirConditioningCylindricalDuctOutdoorsHeatFlowReverse(8, 0.03, 40, 20, 1, 8, 40) < 10);
         }
     }
 }
